The player wears one title at a time, yet the title manager cannot say which one without a lookup for every sheet id, nor which timed titles are about to run out. When a newly worn title replaces another, the replaced one is taken off without any state-change event, so views of it can go stale. Every owned title is also checked each frame just to find those out of time. Make the worn title and the soon-ending titles available directly, announce the replaced title before the new one, and report titles that run out together in order of end time.

The manager keeps its titles in mStates, a dictionary from sheet id to TitleStateInfo, and nothing else records what is special about any of them. Two facts matter beyond a single title: which one is worn, and which one ends next. Both exist only as fields scattered over the values, mIsUse in one case and mEndTime in the other, so every question about them becomes a walk over the whole collection.

The most visible consequence is in ChangeTitleStateInfo. When a state arrives with isUse set, the loop clears mIsUse on every other title, and then a single GETitleStateChange goes out with the sheet id from the message. The title that has just lost its worn flag changes too, but nobody is told. A view that refreshes the entry named by the event would leave the old title marked as worn. The server probably sends a state for the old title as well in some cases, but the manager changes that title on its own account and should announce it on its own account.

Take title 7 as worn and a message for title 9 with both isActive and isUse true. Under the present lines, 7 ends with mIsUse false, 9 with mIsUse true, and one event carries 9. Under the new lines the two flags end the same way, but two events go out, first 7 and then 9. I put the replaced title first so that the last event is still the one for the title in the message, which is the safest order for a handler that only keeps the latest id.

To know which title is replaced, I keep a reference in mWornTitle. PutOn sets the flag on the new title, clears it on the former one and returns the former one; TakeOff clears the flag and drops the reference if it points at that title. A reference suits this better than a stored sheet id, because null means that nothing is worn and no id has to be reserved for that meaning.

A repeated message for the title already worn must not look like a replacement. PutOn compares mWornTitle with the incoming info and returns null when they are the same, so a second message for 9 raises one event, as today. A message with isUse false goes to TakeOff, which only clears mWornTitle if the title in question is the worn one. A report that 7 is not worn therefore leaves 9 in place.

The second fact is the end time. OnUpdate goes through all of mStates on each call and tests three conditions: the title is active, its end time is above zero, and that end time has been reached. Most titles probably have no limit, and even the timed ones almost never end on a given call. The cost is modest, but the same walk would be needed by anyone who wants to warn the player about titles running out, so it is worth having the order ready.

I therefore keep mTimedTitles, a list of the active titles with a limit, soonest first. TrackEndTime removes the title from the list and inserts it again at its place if it is active and its mEndTime is above zero. That covers a prolonged title, one that becomes unlimited and one that the server switches off, with no special branch for any of them. Two titles with equal end times keep the order in which they were tracked, since the insertion only steps past entries that end strictly later.

OnUpdate then only looks at the front of the list. While the first entry has an end time at or before now, it is removed, made inactive, taken off and announced. The bound stays inclusive, exactly as in the present condition. The other two conditions no longer need a test there, because TrackEndTime admits only titles that satisfy them. Nothing else should be writing mIsActive or mEndTime on these objects directly; that is probably so, but worth a quick search.

The order of events within one call does change. Suppose the clock stands at 100 when title 7 arrives with 60 seconds left and title 9 with 30, giving end times of 160 and 130. If the next call comes at 170, after a long stall, the present loop announces them in the order the dictionary yields, which says nothing about time. The new loop announces 9 and then 7. With a call at 140, both versions announce only 9, and the new one stops as soon as it sees 160 at the front.

There is a side benefit in how the loop is written. At present AddEvent is called while the dictionary is being enumerated, so if it runs handlers at once, a handler that clears or extends the collection would break the enumeration. Whether it queues or dispatches still has to be checked. The new loop removes the entry before announcing it and reads the list afresh each time, so it is sound in either case.

For the questions themselves I add two methods. GetWornTitle returns the worn state or null, in the same manner as GetTitleStateInfoBySheetId does for a title that is not owned. GetEndingTitles takes a number of seconds and returns the active timed titles that end within it, soonest first. It builds a new list on each call, so a caller can hold or alter the result without disturbing the manager's own order. A title whose time has passed but which OnUpdate has not yet handled still appears there, until the next call makes it inactive.

I considered answering both questions by scanning mStates on demand. It would need fewer fields, but it would leave the per-frame walk as it is, and finding the replaced title would still depend on a search through every value. A sorted dictionary keyed by end time is no better, since two titles may end at the same moment. A plain list with insertion is enough for the handful of timed titles a player is likely to have.

The price is state that has to agree with mStates. Clear is the place where this would go wrong: if it emptied only the dictionary, OnUpdate could later announce a title from the previous session, and GetWornTitle would return one the player no longer has. So Clear resets all three together, and like today it raises no event. Existing callers that look up a state by sheet id, including the one that checks for null, keep the same signature and the same answers.

A test should pin the pair of events and their order when 9 replaces 7, the single event when 9 is reported worn twice, and the null worn title after the worn one runs out or is reported as not worn. For time, it should cover two titles ending within one call, a title prolonged before its first end time, one switched off by the server while time remains, and a Clear followed by OnUpdate, which must stay silent. For the query, a title ending exactly at the limit should be included.

@@ -10,16 +10,22 @@
     /// <summary>
     /// The titles the player owns, as the server reports them one by one (TITLE:ACTIVE), with the
     /// time left on timed titles, and the title sheets sorted by category for the title panel.
-    /// Only one title is worn at a time.
+    /// Only one title is worn at a time. The worn title and the order in which the timed titles run
+    /// out are kept up to date with every change.
     /// </summary>
     public class TitleManager : Singleton<TitleManager>
     {
         private Dictionary<uint, TitleStateInfo> mStates = new Dictionary<uint, TitleStateInfo>();
         private List<TitleSheet>[] mTypeSheetsMap;
+        // Null while no title is worn.
+        private TitleStateInfo mWornTitle;
+        // The active titles with a time limit, the one that runs out first in front.
+        private List<TitleStateInfo> mTimedTitles = new List<TitleStateInfo>();
 
         /// <summary>
         /// Reads one title's state: sheet id, active flag, worn flag and the seconds left (0: no
-        /// limit). Raises GETitleStateChange with the sheet id.
+        /// limit). Raises GETitleStateChange with the sheet id; if the title replaces another worn
+        /// one, the event for the replaced title comes first.
         /// </summary>
         public void ChangeTitleStateInfo(ref BitMemStream impulse)
         {
@@ -40,19 +46,23 @@
                 mStates[sheetId] = info;
             }
             info.mIsActive = isActive;
-            info.mIsUse = isUse;
             info.mEndTime = remainTime > 0 ? Time.realtimeSinceStartup + remainTime : 0f;
+            TrackEndTime(info);
+
+            TitleStateInfo replaced = null;
             if (isUse)
             {
-                foreach (TitleStateInfo other in mStates.Values)
-                {
-                    if (other != info)
-                    {
-                        other.mIsUse = false;
-                    }
-                }
-            }
-            Singleton<ClientEventManager>.GetInstance().AddEvent(GameEventID.GETitleStateChange, sheetId);
+                replaced = PutOn(info);
+            }
+            else
+            {
+                TakeOff(info);
+            }
+            if (replaced != null)
+            {
+                RaiseStateChange(replaced);
+            }
+            RaiseStateChange(info);
         }
 
         /// <summary>
@@ -66,6 +76,14 @@
         }
 
         /// <summary>
+        /// The title the player wears; null if none is worn.
+        /// </summary>
+        public TitleStateInfo GetWornTitle()
+        {
+            return mWornTitle;
+        }
+
+        /// <summary>
         /// Seconds left on a timed title; 0 for a title without a limit, run out or not owned.
         /// </summary>
         public double GetRemainTime(uint sheetId)
@@ -79,19 +97,38 @@
         }
 
         /// <summary>
-        /// A timed title whose time has run out becomes inactive and is taken off.
+        /// The active timed titles that run out within the given seconds, the soonest first. The
+        /// list is a new one on each call.
+        /// </summary>
+        public List<TitleStateInfo> GetEndingTitles(float seconds)
+        {
+            List<TitleStateInfo> ending = new List<TitleStateInfo>();
+            float limit = Time.realtimeSinceStartup + seconds;
+            for (int i = 0; i < mTimedTitles.Count; i++)
+            {
+                if (mTimedTitles[i].mEndTime > limit)
+                {
+                    break;
+                }
+                ending.Add(mTimedTitles[i]);
+            }
+            return ending;
+        }
+
+        /// <summary>
+        /// A timed title whose time has run out becomes inactive and is taken off. Titles that run
+        /// out together are reported in the order of their end times.
         /// </summary>
         public void OnUpdate()
         {
             float now = Time.realtimeSinceStartup;
-            foreach (TitleStateInfo info in mStates.Values)
-            {
-                if (info.mIsActive && info.mEndTime > 0f && info.mEndTime <= now)
-                {
-                    info.mIsActive = false;
-                    info.mIsUse = false;
-                    Singleton<ClientEventManager>.GetInstance().AddEvent(GameEventID.GETitleStateChange, info.mSheetId);
-                }
+            while (mTimedTitles.Count > 0 && mTimedTitles[0].mEndTime <= now)
+            {
+                TitleStateInfo info = mTimedTitles[0];
+                mTimedTitles.RemoveAt(0);
+                info.mIsActive = false;
+                TakeOff(info);
+                RaiseStateChange(info);
             }
         }
 
@@ -101,6 +138,30 @@
         public void SendMsg(uint sheetId)
         {
             MsgTitle.SendUseOrUnuseTitle(sheetId);
+        }
+
+        /// <summary>
+        /// Marks the title as the worn one. Returns the title it replaces, or null.
+        /// </summary>
+        private TitleStateInfo PutOn(TitleStateInfo info)
+        {
+            TitleStateInfo replaced = mWornTitle != info ? mWornTitle : null;
+            if (replaced != null)
+            {
+                replaced.mIsUse = false;
+            }
+            info.mIsUse = true;
+            mWornTitle = info;
+            return replaced;
+        }
+
+        private void TakeOff(TitleStateInfo info)
+        {
+            info.mIsUse = false;
+            if (mWornTitle == info)
+            {
+                mWornTitle = null;
+            }
         }
 
         /// <summary>
@@ -145,6 +206,32 @@
         public void Clear()
         {
             mStates.Clear();
+            mTimedTitles.Clear();
+            mWornTitle = null;
+        }
+
+        /// <summary>
+        /// Puts the title at its place among the timed titles, or drops it from them if it is
+        /// inactive or has no limit.
+        /// </summary>
+        private void TrackEndTime(TitleStateInfo info)
+        {
+            mTimedTitles.Remove(info);
+            if (!info.mIsActive || info.mEndTime <= 0f)
+            {
+                return;
+            }
+            int index = mTimedTitles.Count;
+            while (index > 0 && mTimedTitles[index - 1].mEndTime > info.mEndTime)
+            {
+                index--;
+            }
+            mTimedTitles.Insert(index, info);
+        }
+
+        private void RaiseStateChange(TitleStateInfo info)
+        {
+            Singleton<ClientEventManager>.GetInstance().AddEvent(GameEventID.GETitleStateChange, info.mSheetId);
         }
     }
 }
